The stadium tests leave several promises half checked. The spending test does not check the club points between the locked purchase and the last one, nor after the unaffordable attempt. Nothing checks that unspent club points survive a save and load, or that they still buy levels afterwards. The one-stand-at-a-time rule is only tried against a corner that finishes the same day, never against a long build or a loaded one. The full build time without redevelopment is stated in a comment but never tested. Please cover these cases, keeping every existing check.

The spending test tries a locked unlockable, then buys three levels of franchising, three of hospitality and one of redevelopment, and only then asserts that the club points are at zero. For the locked changing room it checks that the level is still 0, but not the balance at that moment. A fault that takes points for a refused purchase would show up only at the end, and one that takes a point for the locked tap and then lets a later purchase fail quietly could still land on zero.

The fix there is to read the balance after each step. Seven levels are bought from the locked attempt onwards and the balance ends at zero, so the price is most probably one point a level throughout, and the balance should read 7 after the locked attempt, 4 after franchising and 1 after hospitality. Suppose the locked tap wrongly costs a point and the last purchase is then refused: the present lines still see a level of 0 and a final balance of 0 and fail only later, at the "10 / 54" total, while the new assertion fails at once with 6 against 7.

The unaffordable case has the mirror gap. After tapping the upgrade for home turf with nothing left, the test checks that the level is 0, but not that the balance is still 0. A handler that subtracts first and refuses afterwards would leave minus one, and the present lines would not notice. One more assertion next to the level check closes that.

The second gap is persistence. The existing save and load case looks at the finish date, the stand's level and the redevelopment level in the tree, and never at the club points. The two belong together: a level restored with a refunded balance gives away free levels, and a level restored with an empty balance takes points from the player. I want a separate test for this, because the stand test is about construction and a failure there should not be mistaken for one about points.

In that test I buy two levels of the club shop, which leaves 8 points, and then go through a save, a restart and a load. Afterwards the balance has to be 8 in the game and "8" in the top bar, the level 2 in the facilities and "2/3" in the tree. Then I buy a third level and expect level 3, 7 points and "3/3". That last purchase matters, because a balance that displays correctly but is not connected to the loaded state would pass a purely read-only check.

The third gap is the rule that only one piece is built at a time. Today it is tried by tapping a stand while a corner is under way, and that corner takes no days at all. The stand's level stays at "4", but nothing checks that no construction marker appears on it. More importantly, once the 126-day stand has started, no other piece is tapped. If the rule were wrongly tied to builds finishing today, the present lines would pass: the corner blocks the stand, and the long build is never challenged.

So I tap the finished corner while the stand is under way and expect it to stay at "1" with no marker. I do the same after loading, since the block may depend on state that is rebuilt from the save rather than on what is drawn. The existing check that the stand is still under construction after loading only proves that the marker comes back, not that it still holds back the other pieces. With the finish date 126 days off, a correct game refuses the corner in both places.

The tap, the unchanged level and the missing marker now come up three times, so they belong in one helper taking the piece and its expected level. The save, restart and load sequence is needed by two tests and becomes a helper as well. I make both plain instance methods rather than static ones, because they lean on members of the test base class that are so far called only from the tests themselves. The taps and their order inside the save and load sequence stay exactly as they are in the stand test.

The fourth gap is the build time. The comment says that a stand from level 4 to 5 takes 140 days, 10% less with redevelopment, and the test expects 126. That alone cannot tell whether the discount comes from redevelopment: a game that always takes 126 days passes today. A companion test that starts the same stand without buying anything and expects the finish 140 days ahead fixes the other end. For a start on 1 July the two finishes are 4 November with redevelopment and 18 November without it.

That companion also checks the "+8,000" seats, so it is clear that the same step is being built, and that a tapped corner gets no marker while the stand is under way. There I leave the corner's level text alone: it has not been built yet, and I have not confirmed how level zero is displayed. The stand should read "4" before the tap and "5" after it, as it does in the existing test with the same new-game arguments.

I considered playing on until the long stand is finished, to see the seats arrive and the block lift. It would be the fullest check, but it needs many Continue steps through whatever the calendar brings, and how far one step goes has to be checked first. It would also make the test slow and tie it to matters that have nothing to do with facilities. The same-day corner already covers the lifting of the block after Continue, so I leave that out.

One thing to verify when running these is that two tests can both save to the first slot. Repeated runs of the existing test already use that slot, so either storage is cleared for each test or overwriting works without a prompt; a prompt would show up as a failure at the load step. No current assertion is weakened: the stand's "4" check moves into the helper with the marker check added. The comment above the stand test should also say that a loaded stand still holds back the others.

@@ -28,6 +28,25 @@
 		Tap(Modal + "TopPanel/CloseBtn");
 	}
 
+	// The game saved to the first slot, the program restarted and that slot loaded again.
+	void SaveAndLoad()
+	{
+		Tap("OverlayCanvas/TopBar/SettingsBtn");
+		Tap(Modals + "SettingsModal/BottomPanel/SettingsContents/Save/Button");
+		Tap(SaveSlot);
+		Restart();
+		Tap("GameCanvas/startScreen/LoadGameBtn");
+		Tap(SaveSlot);
+	}
+
+	// The piece tapped while another is built: its level stays and no work shows on it.
+	void AssertNotStarted(string piece, string level)
+	{
+		Tap(Pieces + piece);
+		Assert.Equal(level, Text(Pieces + piece + "/Level"));
+		Assert.Null(Program.Lookup(Pieces + piece + "/UnderConstruction"));
+	}
+
 	// A level is bought with club points when its tier is open and it has one left; the modal, the
 	// tree, the top bar and both facility overviews show it. A full, a locked and an unaffordable
 	// unlockable buy nothing.
@@ -52,14 +71,18 @@
 
 		Buy("home-advantage/Unlockables/stadium-superior-changing-room", 1);
 		Assert.Equal(0, Facilities.GetFacilityLevel(Constants.CONST_FACILITY_STADIUM_SUPERIOR_CHANGING_ROOM));
+		Assert.Equal(7, Game.ClubPoints);
 		Buy("revenue/Unlockables/stadium-franchising", 3);
+		Assert.Equal(4, Game.ClubPoints);
 		Buy("revenue/Unlockables/stadium-hospitality", 3);
+		Assert.Equal(1, Game.ClubPoints);
 		Buy("maintenance/Unlockables/stadium-redevelopment", 1);
 		Assert.Equal(0, Game.ClubPoints);
 		Tap(Tree + "home-advantage/Unlockables/stadium-home-turf");
 		Assert.False(Program.Lookup(Upgrade).GetComponent<Button>().interactable);
 		Tap(Upgrade);
 		Assert.Equal(0, Facilities.GetFacilityLevel(Constants.CONST_FACILITY_STADIUM_HOME_TURF));
+		Assert.Equal(0, Game.ClubPoints);
 		Tap(Modal + "TopPanel/CloseBtn");
 
 		Tap("OverlayCanvas/SideBar/Menu/Panel/Facilities");
@@ -70,8 +93,48 @@
 		Assert.Equal("10 / 54", Text("GameCanvas/overviewScreen/OverviewContainer3/Facilities/FacilitiesContainer/StadiumContainer/Pointstotal"));
 	}
 
+	// The levels bought and the club points left are kept by a save and load, and the points still
+	// buy the next level.
+	[Fact]
+	public void BoughtLevelsAndClubPointsAreKeptBySaveAndLoad()
+	{
+		NewGame(70, 1);
+		OpenStadium("TechTreeTab");
+		Buy("revenue/Unlockables/stadium-club-shop", 2);
+		Assert.Equal(8, Game.ClubPoints);
+
+		SaveAndLoad();
+		Assert.Equal(8, Game.ClubPoints);
+		Assert.Equal("8", Text("OverlayCanvas/TopBar/ClubPoints/Text"));
+		Assert.Equal(2, Facilities.GetFacilityLevel(Constants.CONST_FACILITY_STADIUM_CLUB_SHOP));
+		OpenStadium("TechTreeTab");
+		Assert.Equal("2/3", Text(Tree + "revenue/Unlockables/stadium-club-shop/Level"));
+		Buy("revenue/Unlockables/stadium-club-shop", 1);
+		Assert.Equal(3, Facilities.GetFacilityLevel(Constants.CONST_FACILITY_STADIUM_CLUB_SHOP));
+		Assert.Equal(7, Game.ClubPoints);
+		Assert.Equal("3/3", Text(Tree + "revenue/Unlockables/stadium-club-shop/Level"));
+	}
+
+	// A stand from level 4 to 5 takes its full 140 days when redevelopment is not bought.
+	[Fact]
+	public void AStandTakesItsFullTimeWithoutRedevelopment()
+	{
+		NewGame(70, 2);
+		OpenStadium("StadiumTab");
+		Assert.Equal("4", Text(Pieces + "Piece0/Level"));
+		Tap(Pieces + "Piece0");
+		Assert.Equal("5", Text(Pieces + "Piece0/Level"));
+		Tap(Pieces + "Piece1");
+		Assert.Null(Program.Lookup(Pieces + "Piece1/UnderConstruction"));
+		string finish = Game.CurrentDate.AddDays(140).ToString("dd/MM/yyyy");
+		Tap(Stadium + "Tabs/MainTab");
+		Assert.Equal("+8,000", Text(Stadium + "StadiumMain/Construction/Seats"));
+		Assert.Equal(finish, Text(Stadium + "StadiumMain/Construction/Finish"));
+	}
+
 	// A tapped piece starts its next level; no other starts until Continue reaches the finish. A
-	// started stand and a bought level are kept by a save and load.
+	// started stand and a bought level are kept by a save and load, and the loaded stand still
+	// holds back the others.
 	[Fact]
 	public void AStandIsBuiltOneAtATimeAndKeptBySaveAndLoad()
 	{
@@ -83,8 +146,7 @@
 		Tap(Pieces + "Piece1");
 		Assert.Equal("1", Text(Pieces + "Piece1/Level"));
 		Assert.NotNull(Program.Lookup(Pieces + "Piece1/UnderConstruction"));
-		Tap(Pieces + "Piece0");
-		Assert.Equal("4", Text(Pieces + "Piece0/Level"));
+		AssertNotStarted("Piece0", "4");
 		Tap(Stadium + "Tabs/MainTab");
 		Assert.Equal(Game.CurrentDate.ToString("dd/MM/yyyy"), Text(Stadium + "StadiumMain/Construction/Finish"));
 		string capacity = Text(Stadium + "StadiumMain/Capacity");
@@ -94,23 +156,19 @@
 		Assert.Null(Program.Lookup(Pieces + "Piece1/UnderConstruction"));
 		// A stand from level 4 to 5: 8,000 seats in 140 days, 10% less with redevelopment.
 		Tap(Pieces + "Piece0");
+		AssertNotStarted("Piece1", "1");
 		string finish = Game.CurrentDate.AddDays(126).ToString("dd/MM/yyyy");
 		Tap(Stadium + "Tabs/MainTab");
 		Assert.Equal(capacity, Text(Stadium + "StadiumMain/Capacity"));
 		Assert.Equal("+8,000", Text(Stadium + "StadiumMain/Construction/Seats"));
 		Assert.Equal(finish, Text(Stadium + "StadiumMain/Construction/Finish"));
-		Tap("OverlayCanvas/TopBar/SettingsBtn");
-		Tap(Modals + "SettingsModal/BottomPanel/SettingsContents/Save/Button");
-		Tap(SaveSlot);
-
-		Restart();
-		Tap("GameCanvas/startScreen/LoadGameBtn");
-		Tap(SaveSlot);
+		SaveAndLoad();
 		OpenStadium("MainTab");
 		Assert.Equal(finish, Text(Stadium + "StadiumMain/Construction/Finish"));
 		Tap(Stadium + "Tabs/StadiumTab");
 		Assert.Equal("5", Text(Pieces + "Piece0/Level"));
 		Assert.NotNull(Program.Lookup(Pieces + "Piece0/UnderConstruction"));
+		AssertNotStarted("Piece1", "1");
 		Tap(Stadium + "Tabs/TechTreeTab");
 		Assert.Equal("1/3", Text(Tree + "maintenance/Unlockables/stadium-redevelopment/Level"));
 	}
